A member's permission scope row has to be assembled one property at a time. A new instance starts disabled, with no operator and a creation time of year 1, and nothing ties a later change to the operator who made it. We want an entity that can be created ready to save for a given member, enabled and stamped with operator and time. It should also let its scope or enabled state be changed together with the operator, leaving the creation time alone. These operations should refuse a scope longer than the column's 2000 characters. Existing construction and property assignment must keep working.

The entity today is only a bag of properties. Its one constructor has an empty body, so everything the header describes, meaning the member identity, the scope string, the enable flag, the operator id and the creation time, starts at the language default. Whoever builds a row must remember every assignment. Forgetting one gives no error in this class: the row is simply disabled, has operator 0, or carries a creation time of 0001-01-01 00:00:00, which a database date column may not even accept.

Changing a row has the same weakness. The scope and the operator are independent, so a caller can replace one and leave the other pointing at whoever acted before. I read the operator id as the person behind the latest change; that is probably right, but it should be confirmed with the people who use the column. On that reading, the rule that a change and its operator go together belongs on the entity, because it concerns these columns and nothing else. I want one constructor that takes the member, the scope and the operator, plus two operations: ChangeScope for the string and SetEnabled for the flag.

The alternative the code suggests is to put defaults into the existing constructor or checks into the PermissionScope setter. I reject both. NHibernate needs the parameterless constructor to materialise rows, and existing callers may rely on its plain defaults. A check in the setter would also run whenever a stored row is loaded, so an old row could become unreadable. The empty constructor therefore stays as it is, with only its comment sharpened, and direct assignment behaves as before. Because the new operations are public methods on a class NHibernate proxies, they have to be virtual like the properties, otherwise proxy validation would object to them.

The length limit is the other piece. The mapping declares Length = 2000 on PermissionScope, but that is only mapping metadata, and nothing in the class compares a string with it. I give the number a private constant, PermissionScopeMaxLength, and use it both in the attribute and in ChangeScope, so the two cannot drift apart. The mapped value is still 2000, so the schema is untouched. A null scope passes through as it does with the property today, since the mapping line does not declare the column as not-null. I also leave the content alone, because the format of the string is not defined here.

Take member 7 of type 1, scope "3,5" and operator 12. With the present constructor and only those four values assigned, the object is disabled and its creation time is in year 1. With the new constructor it is enabled and has the current time. Now take a scope of 2001 characters: today it sits in the property until the database deals with it, while ChangeScope throws an ArgumentException. The check comes before either assignment, so the old scope and the old operator both survive. A scope of exactly 2000 characters is accepted.

The provider has UpdateByPrimaryKeys, which takes an entity and an id, and the MySQL implementation sets entity.Id to that id. If it then writes the whole row, which is probable but should be checked, passing it an object from the new constructor would overwrite the stored creation time. For that reason the constructor is documented as meant for new rows, and an existing row should be loaded and then changed through ChangeScope or SetEnabled, neither of which touches CreationTime. I use DateTime.Now; whether other writers of this column use local time also needs checking.

Tests should pin down that the parameterless constructor still gives plain defaults, and that the new one fills all six values with the time falling between two readings of the clock. They should cover 2000 and 2001 characters, with the object unchanged after the refusal. They should also show that both operations record the operator and keep CreationTime, and that NHibernate still builds its session factory with the class mapped.

@@ -2,7 +2,8 @@
  * Maps one row of dms_sharepermissionScope through NHibernate mapping attributes. Each row holds a
  * permission scope string for one member, identified by memberId and memberType, with an enable
  * flag, the operator id and a creation time. Every property is virtual so NHibernate can proxy the
- * entity.
+ * entity. The entity can also be created ready to save for a member, and its scope or enable flag
+ * can be changed together with the operator id. Those methods are virtual for the same reason.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
     [Class(Table = "dms_sharepermissionScope")]
     public class DmsSharepermissionScopeDataEntity
     {
+        // Length of the permissionScope column, shared by the mapping and ChangeScope.
+        private const int PermissionScopeMaxLength = 2000;
+
         /// <summary>
         /// Id comes from the native generator, with S_dms_sharepermissionScope named as the
         /// sequence where the database uses sequences, so NHibernate assigns it when the entity is
@@ -34,7 +38,7 @@
         /// class.
         /// </summary>
         [Description("权限范围")]
-        [Property(Column = "permissionScope", TypeType = typeof(string), Length = 2000)]
+        [Property(Column = "permissionScope", TypeType = typeof(string), Length = PermissionScopeMaxLength)]
         public virtual string PermissionScope { get; set; }
 
         [Description("是否启用")]
@@ -55,10 +59,44 @@
         
 
         /// <summary>
-        /// Initializes a new instance of the DmsSharepermissionScopeDataEntity class.
+        /// Initializes an empty instance, which NHibernate needs in order to load a row.
         /// </summary>
         public DmsSharepermissionScopeDataEntity()
         {
         }
+
+        /// <summary>
+        /// Initializes a new row for a member: enabled, and created now by the given operator.
+        /// </summary>
+        public DmsSharepermissionScopeDataEntity(int memberId, int memberType, string permissionScope, int operatorId)
+        {
+            this.memberId = memberId;
+            this.memberType = memberType;
+            ChangeScope(permissionScope, operatorId);
+            IsEnable = true;
+            CreationTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Replaces the scope and records the operator; a scope too long for the column is refused.
+        /// </summary>
+        public virtual void ChangeScope(string permissionScope, int operatorId)
+        {
+            if (permissionScope != null && permissionScope.Length > PermissionScopeMaxLength)
+            {
+                throw new ArgumentException("The scope is longer than " + PermissionScopeMaxLength + " characters.", "permissionScope");
+            }
+            PermissionScope = permissionScope;
+            OperatorId = operatorId;
+        }
+
+        /// <summary>
+        /// Switches the row on or off and records the operator.
+        /// </summary>
+        public virtual void SetEnabled(bool enable, int operatorId)
+        {
+            IsEnable = enable;
+            OperatorId = operatorId;
+        }
     }
 }
